When an address lacks both house numbers and also both the municipality and the delivery post office, saving it reports only the missing house number. The user learns of the second gap on the next attempt. One failed save should name everything that is missing.

CheckBeforeSave holds two independent rules: one of cisloPopisne and cisloEvidencni must be filled, and one of obec and postaDorucovaci must be filled. Each rule throws its own OnlyMessageBoxException as soon as it fails, so the first throw ends the method and the second rule is never evaluated. That is what makes an empty address form take two rounds to correct.

I collect the texts of the failed rules in a list and throw once after both have been checked. The other way would be a third, combined condition with its own wording, but that duplicates both texts and grows awkward with any further rule. The exception type stays OnlyMessageBoxException, and the two sentences stay exactly as they are. Joining them with Environment.NewLine puts each on its own line; the message box probably shows that break, though this is worth a quick look in the application.

Take an address where all four fields are null. Today the message is only the sentence about "Číslo popisné" and "Číslo evidenční"; afterwards it is that sentence, a line break, and then the sentence about "Obec" and the delivery post office. With cisloEvidencni "12" and both place fields null, the list holds a single entry, so the joined text equals today's message with no stray line break. With cisloEvidencni "12" and obec filled, the list stays empty and nothing is thrown, as now.

The call to base.CheckBeforeSave stays ahead of everything, so a failure there still surfaces alone; merging it in would mean catching exceptions whose meaning I don't know here. The comments that describe the early throw have to change with the behaviour. Tests should pin down the four combinations: neither rule broken, each one broken alone with its exact present text, and both broken with the two texts in this order.

@@ -41,24 +41,32 @@
 
 		/// <summary>
 		/// The base checks run first, so their failures surface before the address rules below.
-		/// Each rule passes when at least one of its two fields is filled.
+		/// Each rule passes when at least one of its two fields is filled. All address rules that
+		/// fail are reported together in a single exception.
 		/// </summary>
 		public override void CheckBeforeSave()
 		{
 			base.CheckBeforeSave();
 
-			// Worked example: cisloPopisne null and cisloEvidencni "12" passes. Both null throws,
-			// and the save stops before anything is written.
+			var chyby = new List<string>();
+
+			// Worked example: cisloPopisne null and cisloEvidencni "12" passes. Both null adds a
+			// message, and the throw below stops the save before anything is written.
 			if (cisloPopisne.IsNull && cisloEvidencni.IsNull)
 			{
-				throw new OnlyMessageBoxException("Jedna z položek \"Číslo popisné\" nebo \"Číslo evidenční\" musí být vyplněná.");
-			}
-
-			// This check is independent of the one above. An address that fails both reports only
-			// the first rule, because the first throw ends the method.
+				chyby.Add("Jedna z položek \"Číslo popisné\" nebo \"Číslo evidenční\" musí být vyplněná.");
+			}
+
+			// This check is independent of the one above. An address that fails both reports both
+			// rules in one message, each on its own line.
 			if (obec.IsNull && postaDorucovaci.IsNull)
 			{
-				throw new OnlyMessageBoxException("Jedna z položek \"Obec\" nebo \"Doručovací pošta \" musí být vyplněná.");
+				chyby.Add("Jedna z položek \"Obec\" nebo \"Doručovací pošta \" musí být vyplněná.");
+			}
+
+			if (chyby.Count > 0)
+			{
+				throw new OnlyMessageBoxException(string.Join(Environment.NewLine, chyby));
 			}
 		}
 
